The spur meter on the HUD never moves. The rider sends its spur value to the HUD every frame, but that value starts at zero and nothing ever changes it. The charge fields and the minimum-charge setting are declared but never used. Spurring is a plain press, so a quick tap gives the full stamina refill.

I want an opt-in charged spur:
- Holding spur fills the meter.
- Letting go spurs only if the charge has reached the minimum.
- The stamina returned scales with the charge.

With the option off, riders must behave exactly as they do now.

Today `OnSpurInput` only mirrors the button into `spurPressed`. `NormalToSpurring` and `AnchoredToSpurring` return that flag, so the frame the button goes down the rider enters Spurring. `SpurringEnter` then clears `spurPressed`, so a held button does not loop back in. `SpurEvent` adds `spurLookup[spur-1]` to `currentStamina`, clamps it to the maximum, and scores `pointsPerSpur`.

Several pieces suggest a charged spur was intended:
- `currentSpur` is declared, documented as starting at 0, and pushed to the HUD through `OnSpurChanged`, but it is never written after that.
- `spurChargeAmt` exists, and `NormalEnter` sets it to 0, but nothing reads it.
- `minSpurAmt` is a public tunable at 0.25 that nothing consults.

So the meter shows empty forever, and a tap earns as much stamina as anything else would. That gap is what I want to close.

I will make charging an option rather than the new behaviour. The example scene builder in the host project configures the rider's lookup tables and prefabs but knows nothing about charging, and the existing tutorials tell the player to simply spur. A public `chargeSpur` bool defaulting to false keeps every current rider identical. Next to it goes a public `spurChargeRate`: the fraction of the meter filled per second. At 1.0 a full meter takes one second of holding.

Charging needs three pieces of state:
- `spurChargeAmt`, reused as the 0..1 charge.
- `currentSpur`, which simply mirrors the charge so the HUD meter fills.
- A new private latch, `spurReleased`, meaning "the button was let go with enough charge".

I prefer the latch over comparing charge against the minimum inside the predicates. The predicates run every update while holding, and the spur must fire on release, not as soon as the threshold is crossed. The release edge only exists in `OnSpurInput`, so that is where I record it. On release with at least `minSpurAmt`, the latch is set. On release below it, the charge is thrown away, so a short tap does nothing.

Charging happens in a small `ChargeSpur` helper called from `NormalUpdate` and `AnchoredUpdate`, the two states that can move into Spurring. It does nothing unless the option is on and the button is held. Like `DrainStamina` and `RecoverStamina`, it skips while `PauseMenu.GamePaused`. It clamps the charge to 0..1 with `Mathf.Clamp`, as the stamina code does. A matching `ResetSpurCharge` zeroes the charge and the meter and clears the latch.

The two Spurring predicates become "`spurReleased` if `chargeSpur`, else `spurPressed`". `AnchoredToSpurring` keeps its pause check in front.

`SpurEvent` multiplies the `spurLookup` gain by the charge only in charged mode. The clamp to the stamina maximum and the points award stay as they are. The charge has to survive until that animation event fires, so it is not cleared in `SpurringEnter`. Instead `SpurringExit`, which already closes the spurring window, also resets the charge. By then the Spur animation has run and `SpurEvent` has used the value. Resetting on exit also covers leaving Spurring for Anchored or Detached.

The one existing write, `spurChargeAmt = 0` in `NormalEnter`, has to go. Normal is entered from Anchored whenever anchor is let go, and the player may be holding or have just released spur at that moment. In that last case a zero charge with the latch still set would spur for nothing. Instead I reset in the states where a charge must not carry over:
- `ExhaustedEnter`, since Exhausted is reached from Anchored.
- `DetachedEnter`.
- `WinEnter`, which time-up can force from any state, so the meter drops back to empty.

Neither Exhausted nor Detached calls `ChargeSpur`, so a release there finds zero charge and sets no latch. Without these resets, a release during Exhausted could latch and fire a spur the moment the rider got back to Normal.

Checking the transitions out of Normal, which are linked Anchored first, then Spurring:
- If the player releases spur while also pressing anchor, Anchored wins. `AnchoredEnter` does not touch the latch, so `AnchoredToSpurring` picks it up next.
- If anchor and spur are both released in Anchored, `AnchoredToNormal` is linked first and wins. The latch survives into Normal because `NormalEnter` no longer resets, and `NormalToSpurring` fires.
- If the button is pressed and released again during Spurring, the leftover charge is still at or above the minimum, so the latch gets set. `SpurringExit` clears it, so no double spur follows.

In uncharged mode `currentSpur` is never written, exactly as now, so the HUD receives 0 each frame as before. `ResetSpurCharge` only writes zeros that were already zero. The extra reset calls therefore change nothing there.

The spur tutorial still works in charged mode. `waitingForSpurTutorial` is cleared in `SpurEvent`, which still runs once a charged spur fires. The player simply has to hold rather than tap.

Worked example, with `spurChargeRate` at 1 and `minSpurAmt` at 0.25:
- A 0.1-second hold leaves a charge of 0.1. On release that is below 0.25, so the meter resets and the rider stays in Normal. Today the press alone would spur.
- A 0.5-second hold sends 0.5 to `OnSpurChanged` (0.5 / 1.0). On release the latch is set and Spurring starts. If `spurLookup[spur-1]` is 0.5, which is probably level one in the example scene's table, the spur returns 0.25 stamina instead of 0.5.
- Holding for two seconds caps the charge at 1.0 and gives the full 0.5.

Comments need mending along with the code:
- The field note on `currentSpur` must say it stays 0 unless charging is on.
- The `SpurEvent` summary must mention the scaling.
- The new fields get summaries in the file's style.

Tests should pin down the following with `chargeSpur` off:
- Pressing spur still enters Spurring immediately.
- `currentSpur` stays 0.
- `SpurEvent` gives the unscaled lookup value.

With the option on, they should pin down:
- A release below `minSpurAmt` never enters Spurring and empties the meter.
- A release at or above it enters Spurring from both Normal and Anchored.
- The stamina gain equals lookup times charge.
- The meter is empty again after Spurring ends.
- Entering Exhausted or Detached mid-charge leaves nothing latched.
- No charge builds while the game is paused.

@@ -40,7 +40,8 @@
 		
 		/// <summary>
 		/// currentStamina is clamped to 0..staminaLookup[stamina-1] by every method except
-		/// AnchoredEnter. currentSpur starts at 0 and is sent to the HUD each frame.
+		/// AnchoredEnter. currentSpur starts at 0 and is sent to the HUD each frame; it stays 0
+		/// unless chargeSpur is on, in which case it mirrors the spur charge.
 		/// </summary>
 		private float currentStamina;
 		private float currentSpur;
@@ -86,8 +87,25 @@
 		/// </summary>
 		private bool spurringWindowCanOpen;
 		private bool spurringWindowOpen;
+		/// <summary>
+		/// spurChargeAmt builds from 0 to 1 while spur is held with chargeSpur on, and is mirrored
+		/// into currentSpur for the HUD meter. Releasing with at least minSpurAmt latches
+		/// spurReleased, which is what moves Normal or Anchored into Spurring in that mode.
+		/// </summary>
 		private float spurChargeAmt;
 		public float minSpurAmt = 0.25f;
+		/// <summary>
+		/// When false (the default), pressing spur starts Spurring at once and the spur meter stays
+		/// empty. When true, spur must be held to charge and fires on release; the stamina a spur
+		/// returns is scaled by the charge.
+		/// </summary>
+		public bool chargeSpur = false;
+		/// <summary>
+		/// Fraction of the spur meter filled per second while spur is held; 2 fills it in half a
+		/// second.
+		/// </summary>
+		public float spurChargeRate = 1.0f;
+		private bool spurReleased;
 		public GameObject spurFXPrefab_Left;
 		public GameObject spurFXPrefab_Right;
 		private bool anchorPressed;
@@ -952,6 +970,44 @@
 		void OnSpurInput(bool down)
 		{
 			spurPressed = down;
+			
+			// With charged spurs, letting go fires the spur only if enough charge has built up;
+			// a short tap drops the charge instead.
+			if (chargeSpur && !down)
+			{
+				if (spurChargeAmt >= minSpurAmt)
+				{
+					spurReleased = true;
+				}
+				else
+				{
+					ResetSpurCharge();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills the spur meter while spur is held, at spurChargeRate per second up to 1. Does
+		/// nothing unless chargeSpur is on, and nothing while paused.
+		/// </summary>
+		void ChargeSpur()
+		{
+			if (!chargeSpur || PauseMenu.GamePaused || !spurPressed)
+			{
+				return;
+			}
+			spurChargeAmt = Mathf.Clamp(spurChargeAmt + (Time.deltaTime * spurChargeRate), 0.0f, 1.0f);
+			currentSpur = spurChargeAmt;
+		}
+		
+		/// <summary>
+		/// Empties the spur meter and forgets any release waiting to start Spurring.
+		/// </summary>
+		void ResetSpurCharge()
+		{
+			spurChargeAmt = 0.0f;
+			currentSpur = 0.0f;
+			spurReleased = false;
 		}
 		
 		/// <summary>
@@ -1022,14 +1078,19 @@
 		bool waitingForSpurTutorial;
 		
 		/// <summary>
-		/// Adds spurLookup stamina (clamped) and scores pointsPerSpur just beside the follower.
-		/// Also ends the spur tutorial wait.
+		/// Adds spurLookup stamina (clamped), scaled by the spur charge when chargeSpur is on, and
+		/// scores pointsPerSpur just beside the follower. Also ends the spur tutorial wait.
 		/// </summary>
 		void SpurEvent()
 		{
 			waitingForSpurTutorial = false;
 			
-			currentStamina = currentStamina + spurLookup[spur-1];
+			float spurGain = spurLookup[spur-1];
+			if (chargeSpur)
+			{
+				spurGain *= spurChargeAmt;
+			}
+			currentStamina = currentStamina + spurGain;
 			currentStamina = Mathf.Clamp(currentStamina, 0.0f, staminaLookup[stamina-1]);
 			
 			match.GivePoints(bullScript.pointsPerSpur, saddleFollower.position + new Vector3(0.5f,0.3f,0.0f));
@@ -1137,7 +1198,8 @@
 			lockedToSaddle = false;
 			spurringWindowCanOpen = true;
 			
-			spurChargeAmt = 0;
+			// The spur charge is not cleared here: anchor can be let go while spur is held or
+			// just released. Spurring, Exhausted, Detached and Win clear it instead.
 			
 			ChangeExpression(links.headNormal);
 			
@@ -1148,6 +1210,7 @@
 		
 		void NormalUpdate()
 		{
+			ChargeSpur();
 			RecoverStamina();	
 		}
 		
@@ -1162,9 +1225,12 @@
 			return anchorPressed;
 		}
 		
+		/// <summary>
+		/// With chargeSpur on, only a release with enough charge starts Spurring.
+		/// </summary>
 		bool NormalToSpurring()
 		{
-			return spurPressed;
+			return chargeSpur ? spurReleased : spurPressed;
 		}
 		
 		bool NormalToDetached()
@@ -1205,6 +1271,7 @@
 		void AnchoredUpdate()
 		{
 			DrainStamina();
+			ChargeSpur();
 			
 			if (saddle.transform.up.y > 0)
 			{
@@ -1244,7 +1311,7 @@
 			{
 				return false;
 			}
-			return spurPressed;
+			return chargeSpur ? spurReleased : spurPressed;
 		}
 		
 		bool AnchoredToExhausted()
@@ -1287,6 +1354,8 @@
 		void SpurringExit()
 		{
 			spurringWindowOpen = false;
+			// SpurEvent has used the charge by now, so the meter empties for the next spur.
+			ResetSpurCharge();
 		}
 		
 		bool SpurringToTricking()
@@ -1332,6 +1401,7 @@
 		void ExhaustedEnter()
 		{
 			exhaustedTimer = balanceLookup[balance-1];
+			ResetSpurCharge();
 			spurringWindowCanOpen = false;
 			
 			lockedToSaddle = false;
@@ -1403,6 +1473,7 @@
 			anim.enabled = false;
 			
 			detachedToFallTimer = reflexesLookup[reflexes-1];
+			ResetSpurCharge();
 			
 			spurringWindowCanOpen = false;
 			
@@ -1624,6 +1695,7 @@
 			
 			ChangeExpression(links.headNormal);
 			reactionTimer = 0.0f;
+			ResetSpurCharge();
 			followSaddle = true;
 			lockedToSaddle = true;
 
